A state diagram wizard read from the heap only exposes its references one by one. Code that needs to know which objects belong to the wizard has to repeat the whole set of references and skip the missing ones itself, so it can easily forget one. Let the wizard list the objects it refers to, states included, and answer whether a given object is one of them.

The header comment describes this class as a holder of tagged references: three enums, the loop, the case and the case output tunnel, plus three flags and a list of states. It also says that the class adds no behaviour of its own. The data is therefore complete, but nothing ties it together. A converter that wants to treat the wizard's objects differently from the rest of a diagram has to know six reference properties and StateList, and it has to handle the absent ones itself. That knowledge belongs to the class that holds the references.

I add two methods. GetStateDiagramObjects yields the six single references in a fixed order, followed by the entries of StateList, and it leaves out nulls. IsStateDiagramObject walks that sequence and compares by reference, because the question is whether this very object is the one the wizard points to, not whether it looks equal. Building the second method on the first keeps the set in one place. I choose methods over a computed property because the properties here carry HeapTagName and TagDataType, and the heap reader probably finds them by reflection. An untagged property might be harmless there, but that would have to be checked, whereas a method avoids the question. The three flags stay out of the result, since they are not object references.

Take a wizard where MasterStateEnum, StateLoop and StateCase are set, StateList holds two states, and QuitStateEnum, StopCodeEnum and StateCaseOutputTunnel are null. Today a caller gathers these objects by reading seven members and dropping three nulls. With the new method it receives five objects: the enum, the loop, the case and then the two states in list order. IsStateDiagramObject returns true for that loop and false for a BasicObject that the wizard does not refer to. For a wizard with nothing set, the sequence is empty, because StateList starts as an empty list.

Some edge cases need a decision. Passing null to IsStateDiagramObject gives false, since nulls never enter the sequence, so an unset tunnel cannot match a missing candidate. If two references point to the same object, it appears twice; I document that instead of removing duplicates, because the membership answer is unaffected. The sequence is evaluated lazily, so it reflects the references at the time enumeration starts, and because they are copied into a separate list at that point, a caller may change StateList while walking through it. Only direct references are covered: whatever a state itself refers to is not followed.

The header sentence about adding no behaviour becomes false, so it has to change too. The tags and StateList stay as they are, and so does the StateDiagramWizard = 220 entry in the enumerations, so reading from the heap should not be affected. A test should pin down the order, the skipping of nulls among both the single references and the states, the empty result for a fresh wizard, and the three membership answers: a referenced object, an unrelated object and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the tagged references of a state diagram wizard read from the heap. These are the enums
  * for the master state, the quit state and the stop code, the loop, case and case output tunnel,
- * three flags and a list of states. It extends SubWizard and adds no behaviour of its own.
+ * three flags and a list of states. It extends SubWizard and can also list the objects that these
+ * references point to and tell whether a given object is one of them.
  */
 using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -62,6 +63,42 @@
         [HeapTagName(HeapTagName.StateList)]
         [TagDataType(TagDataType.List)]
         public List<BasicObject> StateList { get; } = new List<BasicObject>();
+
+        /// <summary>
+        /// Lists the objects this wizard refers to directly: the enums, the loop, the case and its
+        /// output tunnel, then the states in list order. References that are not set are left out.
+        /// An object that is referred to twice is returned twice.
+        /// </summary>
+        public IEnumerable<BasicObject> GetStateDiagramObjects()
+        {
+            var references = new List<BasicObject>
+            {
+                MasterStateEnum, QuitStateEnum, StopCodeEnum, StateLoop, StateCase, StateCaseOutputTunnel
+            };
+            references.AddRange(StateList);
+            foreach (BasicObject reference in references)
+            {
+                if (reference != null)
+                {
+                    yield return reference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is one of the objects this wizard refers to directly.
+        /// </summary>
+        public bool IsStateDiagramObject(BasicObject candidate)
+        {
+            foreach (BasicObject reference in GetStateDiagramObjects())
+            {
+                if (ReferenceEquals(reference, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
 }
